Mission objectives send Progress unclamped, so it can exceed Required. Every consumer has to work out on its own whether an objective or a whole mission is finished, and an equality check misses overshoot. The mission records should answer this themselves, without changing what goes on the wire.

MissionObjective carries Required and Progress as plain Int32 counters. Its summary says Progress is sent as given and not clamped to Required. MissionEntry holds a list of those objectives plus rewards, and the records hold only data. Any screen that wants to tick off an objective or mark a mission as done has to compare the counters itself. The obvious comparison, Progress == Required, is wrong whenever the server over-counts, for example by killing one extra NPC after the target is met. Putting the rule next to the data keeps every reader consistent.

I am adding two read-only computed properties. IsComplete on MissionObjective is Progress >= Required. ObjectivesComplete on MissionEntry is true when every objective is complete. Clamping Progress inside ReadFrom would be another fix the file suggests, but it silently changes the data consumers receive and contradicts the documented behaviour. Adding a completion field to the payload would change the protocol. Computed getters do neither. WriteTo and ReadFrom list every serialised field explicitly, so a get-only property never reaches the binary stream.

Edge cases: a mission with no objectives counts as complete, because the loop finds nothing unfinished. I document this so callers can still check State when that matters. An objective with Required of 0 is complete immediately, which matches the >= rule. I write ObjectivesComplete as a plain foreach instead of using LINQ, because the file only imports System.Collections.Generic and System.IO. Objectives is initialised to an empty list. WriteTo already dereferences it without a null check, so I add no guard here either. A test should check overshoot, an exact match, one unfinished objective among finished ones, and the empty list.

Examples: an objective with Required 10 and Progress 12 is never reported finished by an equality check today, while IsComplete gives true. A mission whose objectives are 3/3 and 0/5 gives ObjectivesComplete false. Once the second reaches 5/5 or 6/5, it gives true. Round-tripping either mission through WriteTo and ReadFrom produces exactly the same bytes as before.

@@ -22,6 +22,12 @@
     public int Required { get; set; }
     public int Progress { get; set; }
     public string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True once Progress has reached Required. Progress may overshoot Required, so this compares
+    /// with >= rather than equality. Derived locally and not sent on the wire.
+    /// </summary>
+    public bool IsComplete => Progress >= Required;
 }
 
 /// <summary>
@@ -42,6 +48,22 @@
     public int Credits { get; set; }
     public int Honor { get; set; }
     public int Alixium { get; set; }
+
+    /// <summary>
+    /// True when every objective is complete. A mission without objectives counts as complete.
+    /// Derived from Objectives and not sent on the wire.
+    /// </summary>
+    public bool ObjectivesComplete
+    {
+        get
+        {
+            foreach (var o in Objectives)
+            {
+                if (!o.IsComplete) return false;
+            }
+            return true;
+        }
+    }
 }
 
 /// <summary>
